When a file uses the fixed LA, the converter fills in two linked params: the folder link and the GPS link. Today the GPS link is given the folder link's template text, and if the template has no folder text, neither link is written. The method also reports success when it added nothing. Each link should carry the text its own template definition gives, and should be left out only when its own text or alias is missing, whatever happens to the other. The result should be true only if at least one link was added, so a wrong or absent link is not passed off as a conversion.

The last part of ConvertFileData asks the template for one param, the one behind _dranonoFolderAssociatedFixedLaParamId, and reads its UI value at key "1". That one string, paramValue, then goes into two new FBD_ParamInformation entries: one named by the folder alias and one named by the GPS alias. The comment above the read says as much, so the sharing is deliberate, but it rests on an assumption that nothing in the code checks.

The assumption is that the option at key "1" reads the same in both lists. These are two separate params with two separate IDs, 4380 and 5062, and GetUIValue returns the text belonging to whichever param it is called on. If the two definitions word that option differently, the GPS entry holds a text that its own list does not contain. Whatever maps the text back to a value later will probably fail to match it, or fall back to a default, and the link is lost without any sign.

The same coupling causes a second fault. If the folder param is absent from the template, or its text at "1" is empty, the method returns false at once, before it even looks up the GPS alias. A template that defines only the GPS link therefore never gets it, although everything needed to write it may be there.

The third fault is the result. Both additions sit behind their own alias check, yet the method ends in an unconditional return true. If neither alias resolves, nothing is added and the caller is still told that the file was converted. The other exits around this code return false when there is nothing to do, so this one is out of step.

Take a template where the folder param reads "Fixed Area" at key "1" and the GPS param reads "Area 1"; the texts are made up for illustration. At present both entries are added with the value "Fixed Area". With each link reading its own definition, the folder entry still gets "Fixed Area" and the GPS entry gets "Area 1". Where both definitions say "Fixed Area", the two entries come out exactly as they do now, in the same order, and the result is true both before and after.

Now take a template without the folder param but with "Area 1" on the GPS param, and with the GPS alias resolvable. Today GetParamBase returns null for the folder ID and the method returns false with nothing written. Afterwards the folder value is null, the GPS value is "Area 1", the exit is not taken because only one of the two is empty, the GPS entry alone is added and the result is true.

The smallest remedy would be a second GetParamBase call for the GPS ID just before its entry is built. That mends the wording but leaves the early exit tied to the folder param, and it repeats the null check and the empty check inline. I prefer one small method that gets the text for a given param ID and another that adds an entry if both its alias and its text are present. Both links then pass through identical rules, and the second method can say whether it added anything, which is just what the result needs.

I also consider falling back to the folder text when the GPS param has none of its own, since that would keep an entry that is written today. I decide against it. A text borrowed from another list is the very fault being fixed, and in that case there is no definition to say that it is valid. So a GPS param that is undefined, or empty at key "1", is now left out where it used to receive the folder text. That is a visible difference and an intended one.

Key "1" stays the key for both. The present code already treats it as the option that ties a param to the fixed LA, and I have no ground for choosing another for the GPS list. It does become a named field, because the meaning of a bare "1" is easy to miss. Whether "1" is the right option in the GPS definition still has to be checked against the real template data; if it is not, only the lookup for that ID needs to differ.

Where the entries go does not move. They are still appended to the first group of the first page, reached through the same FirstOrDefault chain, so business data without a page or a group still fails there as it does now. One consequence is worth knowing: a template with only a GPS text now reaches that line, where it used to leave earlier. Real files probably always have a page with a group at this point, and the comment that states the requirement moves along with the code.

The result becomes true when at least one of the two additions happens. The GPS addition must run even when the folder one has succeeded, so I call it on its own and set the flag from it, and do not join the two with a short-circuiting operator that would skip the second. Because the meaning of the result is now more exact, the method gets a summary that states it, along with the rule that one unresolved link does not hold back the other.

Tests should pin down five cases, each with a file that uses the fixed LA: different texts on the two params, giving two entries that each carry their own text; only the folder text present, giving one folder entry and true; only the GPS text present, giving one GPS entry and true; both texts present but neither alias resolvable, giving no entry and false; and neither text present, giving no entry and false. A case with equal texts is worth keeping beside them, to show that the ordinary conversion comes out as before.

@@ -41,6 +41,11 @@
         private int _dranonoGPSAssociatedFixedLaParamId = 5062;
 
         /// <summary>
+        /// Key of the UI value that links a param to the fixed LA
+        /// </summary>
+        private string _associatedFixedLaValueKey = "1";
+
+        /// <summary>
         /// FDT "无" text cn
         /// </summary>
         private string _noneTextCn = "无";
@@ -57,6 +62,11 @@
             this.StartVersion = "V3.08.52.008";
         }
 
+        /// <summary>
+        /// Adds the folder link and GPS link params to a file that uses the fixed LA. Each link
+        /// takes its own template text, and an unresolved one does not hold back the other.
+        /// </summary>
+        /// <returns>True if at least one link param is added; otherwise false.</returns>
         public override bool ConvertFileData(FileData fileData, FileBusinessData businessData, TemplateBase template)
         {
             if (fileData == null || businessData == null || template == null)
@@ -122,39 +132,64 @@
                 return false;
             }
 
-            // 6. Exit if the param has not value.
-            var sameKindParamFolderAssociatedFixedLa = template.GetParamBase(_dranonoFolderAssociatedFixedLaParamId, false);
-            if (sameKindParamFolderAssociatedFixedLa == null)
-            {
-                return false;
-            }
-
-            // Only the value at key "1" is read, and that single value is written to both the
-            // folder link and the GPS link params below.
-            string paramValue = sameKindParamFolderAssociatedFixedLa.GetUIValue("1");
-            if (string.IsNullOrEmpty(paramValue))
+            // 6. Exit if neither link param has a value. Each text comes from the param's own
+            // definition, because the two option lists need not share the same wording.
+            string folderLinkValue = GetAssociatedFixedLaValue(template, _dranonoFolderAssociatedFixedLaParamId);
+            string gpsLinkValue = GetAssociatedFixedLaValue(template, _dranonoGPSAssociatedFixedLaParamId);
+            if (string.IsNullOrEmpty(folderLinkValue) && string.IsNullOrEmpty(gpsLinkValue))
             {
                 return false;
             }
 
             // 7. Check and get params alias.
             var folderAssociatedFixedLaAlias = AliasMapHelper.Instance.GetParamAlias(_dranonoFolderAssociatedFixedLaParamId, destLanguageType);
-            if (!string.IsNullOrEmpty(folderAssociatedFixedLaAlias))
-            {
-                // The new param goes into the first group of the first page, so the business data
-                // must have at least one page with at least one group.
-                var newBase0 = new FBD_ParamInformation { Name = folderAssociatedFixedLaAlias, Value = paramValue };
-                businessData.ParamPagesData.FirstOrDefault().GroupData.FirstOrDefault().ParamsData.Add(newBase0);
-            }
+            bool isLinkAdded = AddAssociatedFixedLaParam(businessData, folderAssociatedFixedLaAlias, folderLinkValue);
 
             // 8. GPS associated fixed LA param.
             var gpsAssociatedFixedLaAlias = AliasMapHelper.Instance.GetParamAlias(_dranonoGPSAssociatedFixedLaParamId, destLanguageType);
-            if (!string.IsNullOrEmpty(gpsAssociatedFixedLaAlias))
-            {
-                var newBase1 = new FBD_ParamInformation { Name = gpsAssociatedFixedLaAlias, Value = paramValue };
-                businessData.ParamPagesData.FirstOrDefault().GroupData.FirstOrDefault().ParamsData.Add(newBase1);
-            }
-
+            if (AddAssociatedFixedLaParam(businessData, gpsAssociatedFixedLaAlias, gpsLinkValue))
+            {
+                isLinkAdded = true;
+            }
+
+            return isLinkAdded;
+        }
+
+        /// <summary>
+        /// Gets the template text that links a param to the fixed LA.
+        /// </summary>
+        /// <param name="template">Template that defines the param.</param>
+        /// <param name="paramId">Param ui/ctt ID.</param>
+        /// <returns>The text, or null if the template does not define the param.</returns>
+        private string GetAssociatedFixedLaValue(TemplateBase template, int paramId)
+        {
+            var associatedParam = template.GetParamBase(paramId, false);
+            if (associatedParam == null)
+            {
+                return null;
+            }
+
+            return associatedParam.GetUIValue(_associatedFixedLaValueKey);
+        }
+
+        /// <summary>
+        /// Adds one link param, if both its alias and its text are known.
+        /// </summary>
+        /// <param name="businessData">Business data to add the param to.</param>
+        /// <param name="paramAlias">Param alias in the destination language.</param>
+        /// <param name="paramValue">Text of the linked option.</param>
+        /// <returns>True if the param is added; otherwise false.</returns>
+        private bool AddAssociatedFixedLaParam(FileBusinessData businessData, string paramAlias, string paramValue)
+        {
+            if (string.IsNullOrEmpty(paramAlias) || string.IsNullOrEmpty(paramValue))
+            {
+                return false;
+            }
+
+            // The new param goes into the first group of the first page, so the business data
+            // must have at least one page with at least one group.
+            var newParam = new FBD_ParamInformation { Name = paramAlias, Value = paramValue };
+            businessData.ParamPagesData.FirstOrDefault().GroupData.FirstOrDefault().ParamsData.Add(newParam);
             return true;
         }
 
